Several heads-up display tweens in the Playing view start running the moment the scene loads: the power-up icon colour tweens, the combo label's colour, transform and scale tweens, and the fly-off coin colour tweens. They should stay idle until the game actually plays them, as the view tweens already do.

In View, both TweenScale components are explicitly switched off with enabled = false, and the comment says both start disabled. The reason is that AddComponent hands back an enabled behaviour, and an enabled NGUI tweener starts animating on its own. Playing never does the same for its tweens. tc_Magnet, tc_Invis and tc_Boost, the combo's tc_ComboScoreAdd, tt_ComboScoreAdd and ts_ComboScoreAdd, and every coin's TweenColor are added and left enabled. So when the scene starts, each of them runs from its default from to its default to over its default duration, before anything has asked for it. The combo label, the power-up icons and the fly-off coins get driven to those default values at load time, and the later, intended play starts from whatever state that unwanted run leaves behind.

The fix follows the pattern View already uses. I set enabled = false right after each tween is created in Playing. I considered a generic helper that adds a tweener and disables it, but that would also mean rewriting View. Explicit lines next to each AddComponent match the file's style and keep the _gc assignments unchanged. In the coin loop I keep the new TweenColor in a local so I can disable it before it goes into flyOffCoinsTweenColor, which keeps the same index as flyOffCoins and flyOffCoinsButtonTween.

Disabling does not stop these tweens from being used later. The combo and the coins each have a UIButtonTween whose tweenTarget is the same GameObject. Such a button tween looks up the tweeners on its target and plays them, and disabled components are still found. Code that probably enables tc_Magnet and the others directly, or calls Play on them, works the same way on a disabled tweener. Before the change, at frame one tc_Magnet.enabled is true and the icon's colour is already being tweened. After it, tc_Magnet.enabled is false and the icon keeps its initial colour until the tween is played. The same holds for each of the five FlyOffCoin TweenColors.

A test should build the scene and check that every tween stored on _gc from Playing reports enabled == false. It should also check that all three coin lists still hold five entries each.

@@ -94,11 +94,18 @@
 		_gc.tc_Magnet = _gc.puMagnet.gameObject.AddComponent<TweenColor>();
 		_gc.tc_Invis = _gc.puInvis.gameObject.AddComponent<TweenColor>();
 		_gc.tc_Boost = _gc.puBoost.gameObject.AddComponent<TweenColor>();
+		// Like the view tweens, these start disabled so they wait until they are played.
+		_gc.tc_Magnet.enabled = false;
+		_gc.tc_Invis.enabled = false;
+		_gc.tc_Boost.enabled = false;
 		GameObject combo = Object(view, "ComboScoreAdd");
 		_gc.uiLabel_ComboSoreAdd = combo.AddComponent<UILabel>();
 		_gc.tc_ComboScoreAdd = combo.AddComponent<TweenColor>();
 		_gc.tt_ComboScoreAdd = combo.AddComponent<TweenTransform>();
 		_gc.ts_ComboScoreAdd = combo.AddComponent<TweenScale>();
+		_gc.tc_ComboScoreAdd.enabled = false;
+		_gc.tt_ComboScoreAdd.enabled = false;
+		_gc.ts_ComboScoreAdd.enabled = false;
 		_gc.uibt_ComboScoreAdd = combo.AddComponent<UIButtonTween>();
 		_gc.uibt_ComboScoreAdd.tweenTarget = combo;
 		_gc.tran_StarUpgrade = Object(view, "StarUpgrade").transform;
@@ -109,7 +116,10 @@
 		for (int i = 0; i < 5; i++) {
 			UISprite coin = Sprite(view, "FlyOffCoin" + i, "coin");
 			_gc.flyOffCoins.Add(coin);
-			_gc.flyOffCoinsTweenColor.Add(coin.gameObject.AddComponent<TweenColor>());
+			// Disabled like the other tweens; the coin's UIButtonTween plays it.
+			TweenColor tc = coin.gameObject.AddComponent<TweenColor>();
+			tc.enabled = false;
+			_gc.flyOffCoinsTweenColor.Add(tc);
 			UIButtonTween bt = coin.gameObject.AddComponent<UIButtonTween>();
 			bt.tweenTarget = coin.gameObject;
 			_gc.flyOffCoinsButtonTween.Add(bt);
